The model definition in FinanzasDbContext is hard to read and risky to maintain. OnModelCreating maps all four tables in one long body, the same decimal precision is typed out again for every amount and rate, and the seeded catalogue identifies accounts and payment methods by bare numbers, so the link from Efectivo to its account is just a 1. I want each table's mapping to stand on its own, the precision rules stated once, and the seeded keys readable by name. The resulting model and seeded rows must stay exactly the same, so that no new migration is needed.

OnModelCreating does everything in one body today. It opens with the CuentaFinanciera mapping, runs straight on into FormaPago, then MovimientoFinanciero, then DetalleMovimiento, and only at the very end calls SembrarCatalogo. Someone who wants to know what the context maps, or in what order, has to scroll past every column rule to find out. The seeding is already in a private static method that takes the ModelBuilder, so the class has a pattern for breaking this work up; the mappings simply do not follow it.

The second weakness is the precision. Amounts use HasPrecision(18, 2) in five places: MontoTotal, MontoRecibido, Vuelto and the detail line's Monto and MontoBase, and a sixth would be the next amount someone adds by copying. Besides those five calls there are two for rates, TasaVuelto and TasaCambio, with (18, 6). The explanation of why amounts get 2 decimals and rates get 6 sits only beside the movement's properties. The detail line's copies have no explanation, so a person changing one there has nothing to say that a matching rule exists in the other table.

The third is the catalogue. Every seeded row has a literal key, and the Efectivo payment method points to its account with IdCuentaFinanciera = 1. That 1 stands next to IdFormaPago = 1 and Orden = 1 in the same initializer, so three equal digits mean three different things. To learn that the last one is Caja POS I have to look down into the next HasData call. The comment above the accounts has the same trouble: it speaks of accounts 10 and 12, and the reader must match those numbers to Aportes de Capital and Resultados Acumulados.

The hard limit on this work is that the model must come out identical. HasData keys, precision values and the sequence of configuration calls all feed the model that migrations are compared against. If a key or a scale drifts, the next generated migration contains an unwanted change to rows or columns. So this is a rewrite of how the definition is expressed, and every value that reaches Entity Framework has to be the one that reaches it now.

For the split I give each entity its own private static method taking the ModelBuilder, the same shape SembrarCatalogo already has. OnModelCreating then becomes five calls: accounts, payment methods, movements, detail lines, and finally the catalogue. That is the order in which the work happens today, and I keep it on purpose. The relationships on DetalleMovimiento refer to the other entities, and although Entity Framework probably copes with any order, there is no reason to find out here.

The obvious alternative is a separate IEntityTypeConfiguration class for each entity, applied from the context. It is a respectable pattern, but it would move four mappings into new types, and the precision rules shared by movements and detail lines would then need a home visible to both. With private methods the rules stay as private members of the same class, the configuration bodies keep their present indentation, and whoever checks the result can see that the column rules are unmoved.

For precision I use three private constants: the total of 18 digits, the scale of 2 for amounts and the scale of 6 for rates. The two existing explanations move up to them, since that is where the decision now lives. A helper that applies the precision to a property would also remove the repetition, but it would hide the HasPrecision call that a reader expects to find in a mapping. Named arguments to the same call read well enough and cost nothing.

For the catalogue I add two small private nested classes of integer constants, one for payment methods and one for accounts, placed just before the seeding that uses them. The alternative is an enum, but the key properties take numbers, so each row would need a cast. Constants also keep a useful property of the literals: a constant integer expression converts implicitly wherever the literal 1 does, so the assignments to Id, IdFormaPago and IdCuentaFinanciera compile under the same conversion rules as before.

I keep those names private. Code elsewhere might like to refer to the capital account by name, but offering the keys as public surface is a separate decision with its own commitments, and nothing in this problem requires it. The DbSet properties, which the repositories and the legacy importer query, are left alone, and so are the constructor and the OnModelCreating signature.

Take the Efectivo row as an example. Today it is created with IdFormaPago 1, Orden 1 and IdCuentaFinanciera 1. Afterwards IdFormaPago comes from FormasPagoCatalogo.Efectivo, which is 1, and IdCuentaFinanciera from CuentasCatalogo.CajaPos, also 1, while Orden remains the literal 1 because it is a display position and not a key. The seeded values are equal, and the row now says which account it points to. Transferencia and Crédito set no account today, and they still set none.

The other example is the pair that shares a type. Aportes de Capital has key 10 and Resultados Acumulados has key 12, both with the Patrimonio type. The constants AportesCapital and ResultadosAcumulados hold 10 and 12, so both rows keep their keys, and the comment can name the two accounts. On the precision side, TasaCambio receives 18 and 6 now and receives 18 and 6 through the constants, and Monto likewise keeps 18 and 2.

The main risk is a slip while transcribing: two account constants swapped, or an amount given the rate's scale. Neither would fail to compile. A swap would make a migration rewrite names and types on existing keys, and detail lines that reference those accounts would then silently mean something else. For that reason the constants carry a remark that saved rows refer to these numbers and that they must not be renumbered. The names make the keys readable, and the remark guards against someone reading them as free to reorder.

Some comments need care as well. The header says that OnModelCreating configures each entity and then calls SembrarCatalogo; it should say that there is one method per entity. The remark about HasData needing explicit keys and about edited values producing an updating migration remains true, because the keys are still explicit, only named. The remarks on enum storage and delete behaviour describe mappings whose rules do not change, so they stay beside those mappings.

A useful test builds the context and inspects the design-time model: fifteen seeded rows, three payment methods with keys 1 to 3 and twelve accounts with keys 1 to 12, each key paired with its name and type, and Efectivo pointing to account 1. It should also pin precision 18 with scale 2 on the five amounts and scale 6 on the two rates. Beyond that, asking the EF tooling whether the model has pending changes against the existing snapshot is the most direct check of the promise that nothing moves, and it still has to be done.

@@ -1,7 +1,7 @@
 /*
  * Maps financial accounts, payment methods, financial movements and their detail lines to tables
  * for Entity Framework Core, setting table names, column lengths, decimal precision, indexes and
- * relationships. OnModelCreating configures each entity, then calls SembrarCatalogo so the
+ * relationships. OnModelCreating runs one method per entity, then SembrarCatalogo, so the
  * catalogue rows become part of the model and reach the database through migrations. Detail lines
  * belong to a movement and are removed with it. The payment methods and accounts that detail lines
  * point to are protected from cascading deletes. A design-time factory builds the context against
@@ -15,6 +15,15 @@
 
 public class FinanzasDbContext : DbContext
 {
+    // Precision 18 with scale 2 allows 16 digits before the decimal point and 2 after, so
+    // amounts are kept to cents.
+    private const int PrecisionDecimal = 18;
+    private const int EscalaMonto = 2;
+
+    // Exchange rates keep 6 decimals, for example 36.123456, so the rate is not rounded to
+    // cents like the amounts are.
+    private const int EscalaTasa = 6;
+
     public FinanzasDbContext(DbContextOptions<FinanzasDbContext> options) : base(options) { }
 
     public DbSet<Shared.Entities.CuentaFinanciera> CuentasFinancieras => Set<Shared.Entities.CuentaFinanciera>();
@@ -23,6 +32,15 @@
     public DbSet<Shared.Entities.DetalleMovimiento> DetallesMovimiento => Set<Shared.Entities.DetalleMovimiento>();
 
     protected override void OnModelCreating(ModelBuilder mb)
+    {
+        ConfigurarCuentaFinanciera(mb);
+        ConfigurarFormaPago(mb);
+        ConfigurarMovimientoFinanciero(mb);
+        ConfigurarDetalleMovimiento(mb);
+        SembrarCatalogo(mb);
+    }
+
+    private static void ConfigurarCuentaFinanciera(ModelBuilder mb)
     {
         mb.Entity<Shared.Entities.CuentaFinanciera>(e =>
         {
@@ -34,8 +52,10 @@
             e.Property(x => x.TipoCuenta).HasConversion<int>();
             e.Property(x => x.Estado).IsRequired();
         });
-
-
+    }
+
+    private static void ConfigurarFormaPago(ModelBuilder mb)
+    {
         mb.Entity<Shared.Entities.FormaPago>(e =>
         {
             e.ToTable("FormasPago");
@@ -47,7 +67,10 @@
             e.Property(x => x.IdCuentaBancaria).IsRequired(false);
             e.Property(x => x.IdCuentaFinanciera).IsRequired(false);
         });
-
+    }
+
+    private static void ConfigurarMovimientoFinanciero(ModelBuilder mb)
+    {
         mb.Entity<Shared.Entities.MovimientoFinanciero>(e =>
         {
             e.ToTable("MovimientosFinancieros");
@@ -58,14 +81,10 @@
             e.Property(x => x.GrupoContable).HasMaxLength(20).IsRequired();
             e.Property(x => x.TipoMovimiento).HasConversion<string>().HasMaxLength(10);
             e.Property(x => x.Descripcion).HasMaxLength(250);
-            // Precision 18 with scale 2 allows 16 digits before the decimal point and 2 after, so
-            // amounts are kept to cents.
-            e.Property(x => x.MontoTotal).HasPrecision(18, 2);
-            e.Property(x => x.MontoRecibido).HasPrecision(18, 2);
-            e.Property(x => x.Vuelto).HasPrecision(18, 2);
-            // Exchange rates keep 6 decimals, for example 36.123456, so the rate is not rounded to
-            // cents like the amounts are.
-            e.Property(x => x.TasaVuelto).HasPrecision(18, 6);
+            e.Property(x => x.MontoTotal).HasPrecision(PrecisionDecimal, EscalaMonto);
+            e.Property(x => x.MontoRecibido).HasPrecision(PrecisionDecimal, EscalaMonto);
+            e.Property(x => x.Vuelto).HasPrecision(PrecisionDecimal, EscalaMonto);
+            e.Property(x => x.TasaVuelto).HasPrecision(PrecisionDecimal, EscalaTasa);
             e.HasIndex(x => x.Fecha);
             e.HasIndex(x => x.Estado);
             // The leading column is GrupoContable, so this index serves a group filter combined
@@ -75,7 +94,10 @@
             e.HasIndex(x => new { x.ModuloOrigen, x.ReferenciaId });
             e.HasIndex(x => x.IdSesion);
         });
-
+    }
+
+    private static void ConfigurarDetalleMovimiento(ModelBuilder mb)
+    {
         mb.Entity<Shared.Entities.DetalleMovimiento>(e =>
         {
             e.ToTable("DetallesMovimiento");
@@ -84,9 +106,9 @@
             // than that would not fit.
             e.Property(x => x.TipoLinea).HasConversion<string>().HasMaxLength(10);
             e.Property(x => x.Moneda).HasMaxLength(5).IsRequired();
-            e.Property(x => x.Monto).HasPrecision(18, 2);
-            e.Property(x => x.TasaCambio).HasPrecision(18, 6);
-            e.Property(x => x.MontoBase).HasPrecision(18, 2);
+            e.Property(x => x.Monto).HasPrecision(PrecisionDecimal, EscalaMonto);
+            e.Property(x => x.TasaCambio).HasPrecision(PrecisionDecimal, EscalaTasa);
+            e.Property(x => x.MontoBase).HasPrecision(PrecisionDecimal, EscalaMonto);
             e.Property(x => x.NumeroOperacion).HasMaxLength(50);
 
             // Cascade means deleting a movement also deletes all of its detail lines.
@@ -112,8 +134,31 @@
             e.HasIndex(x => x.IdMovimiento);
             e.HasIndex(x => x.IdCuentaFinanciera);
         });
-
-        SembrarCatalogo(mb);
+    }
+
+    // Keys of the seeded catalogue rows. Saved rows refer to these numbers, so they must not be
+    // renumbered.
+    private static class FormasPagoCatalogo
+    {
+        public const int Efectivo = 1;
+        public const int Transferencia = 2;
+        public const int Credito = 3;
+    }
+
+    private static class CuentasCatalogo
+    {
+        public const int CajaPos = 1;
+        public const int Banco = 2;
+        public const int ActivoFijo = 3;
+        public const int Inventario = 4;
+        public const int CuentasPorCobrar = 5;
+        public const int CuentasPorPagar = 6;
+        public const int IvaPorPagar = 7;
+        public const int Ingresos = 8;
+        public const int Gastos = 9;
+        public const int AportesCapital = 10;
+        public const int CostosDirectos = 11;
+        public const int ResultadosAcumulados = 12;
     }
 
     /// <summary>
@@ -123,25 +168,25 @@
     private static void SembrarCatalogo(ModelBuilder mb)
     {
         mb.Entity<Shared.Entities.FormaPago>().HasData(
-            new Shared.Entities.FormaPago { IdFormaPago = 1, Nombre = "Efectivo", RequiereReferencia = false, Orden = 1, Estado = true, IdCuentaFinanciera = 1 },
-            new Shared.Entities.FormaPago { IdFormaPago = 2, Nombre = "Transferencia", RequiereReferencia = true, Orden = 2, Estado = true },
-            new Shared.Entities.FormaPago { IdFormaPago = 3, Nombre = "Crédito", RequiereReferencia = true, Orden = 3, Estado = true });
-
-        // Accounts 10 and 12 share the Patrimonio type, so the type alone does not identify a
-        // single seeded account.
+            new Shared.Entities.FormaPago { IdFormaPago = FormasPagoCatalogo.Efectivo, Nombre = "Efectivo", RequiereReferencia = false, Orden = 1, Estado = true, IdCuentaFinanciera = CuentasCatalogo.CajaPos },
+            new Shared.Entities.FormaPago { IdFormaPago = FormasPagoCatalogo.Transferencia, Nombre = "Transferencia", RequiereReferencia = true, Orden = 2, Estado = true },
+            new Shared.Entities.FormaPago { IdFormaPago = FormasPagoCatalogo.Credito, Nombre = "Crédito", RequiereReferencia = true, Orden = 3, Estado = true });
+
+        // AportesCapital and ResultadosAcumulados share the Patrimonio type, so the type alone
+        // does not identify a single seeded account.
         mb.Entity<Shared.Entities.CuentaFinanciera>().HasData(
-            new Shared.Entities.CuentaFinanciera { Id = 1, Nombre = "Caja POS", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Caja, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 2, Nombre = "Banco", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Banco, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 3, Nombre = "Activo Fijo", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.ActivoFijo, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 4, Nombre = "Inventario", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Inventario, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 5, Nombre = "Cuentas por Cobrar", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.CuentasPorCobrar, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 6, Nombre = "Cuentas por Pagar", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.CuentasPorPagar, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 7, Nombre = "IVA por Pagar", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.ImpuestosPorPagar, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 8, Nombre = "Ingresos", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Ingresos, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 9, Nombre = "Gastos", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Gastos, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 10, Nombre = "Aportes de Capital", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Patrimonio, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 11, Nombre = "Costos Directos / Costo de Ventas", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Costos, Estado = true },
-            new Shared.Entities.CuentaFinanciera { Id = 12, Nombre = "Resultados Acumulados", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Patrimonio, Estado = true });
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.CajaPos, Nombre = "Caja POS", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Caja, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.Banco, Nombre = "Banco", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Banco, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.ActivoFijo, Nombre = "Activo Fijo", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.ActivoFijo, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.Inventario, Nombre = "Inventario", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Inventario, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.CuentasPorCobrar, Nombre = "Cuentas por Cobrar", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.CuentasPorCobrar, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.CuentasPorPagar, Nombre = "Cuentas por Pagar", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.CuentasPorPagar, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.IvaPorPagar, Nombre = "IVA por Pagar", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.ImpuestosPorPagar, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.Ingresos, Nombre = "Ingresos", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Ingresos, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.Gastos, Nombre = "Gastos", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Gastos, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.AportesCapital, Nombre = "Aportes de Capital", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Patrimonio, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.CostosDirectos, Nombre = "Costos Directos / Costo de Ventas", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Costos, Estado = true },
+            new Shared.Entities.CuentaFinanciera { Id = CuentasCatalogo.ResultadosAcumulados, Nombre = "Resultados Acumulados", TipoCuenta = Shared.Enums.TipoCuentaFinanciera.Patrimonio, Estado = true });
     }
 }
 
